Changes to the new and unseen item lists and to the seen counters stay in memory until some later GUI screen, disable or quit triggers a save. Even then the state is only handed to PlayerPrefs and never explicitly flushed to disk. If a phone suspends and then kills the game, the player can lose those marks.

Make these changes reach the disk soon after they happen, and also when the app is paused. Saves that would store identical state should write and log nothing. The saved format, key and DataChanged notifications must stay as they are.

The header comment sets out the present contract: the state is saved on disable, on quit, before a GUI frame or popup is shown, and on every Set. The item operations are not in that list, and the code agrees. AddNewItem puts the id into newItems and unseenItems and then at most raises DataChanged. RemoveFromNew and ClearUnseen do the same kind of thing in the other direction. The two counters are plain auto-properties, so assigning them touches nothing but memory.

That leaves a window in which the live state and the stored state disagree, and its length depends on what the player does next. On a desktop the quit handler usually closes it. On a phone the usual end of a session is different: the app goes to the background and the system later kills it, often without any quit callback. Nothing in the save points described by the header covers being paused.

There is a second, quieter gap in Save itself. It ends with PlayerPrefs.SetString, which updates the in-memory preferences. Unity normally writes them out when the application quits, or when PlayerPrefs.Save is called. So even a save that does run may not survive a kill, because the string has not necessarily left the process. Closing the first gap without this one would be mostly cosmetic.

The effect is visible to players. The main menu compares rankSeen with the current place, or with -1 when the ranking is not active, and CharacterPartUtils asks IsNew for a part. If the last update to either is lost, the game forgets a rank the player has already looked at, or brings back a marker on an item that was already dealt with.

The simplest answer is to call Save at the end of every mutator. I don't like it here. AddNewItems goes through AddNewItem once per part, so a reward of ten parts would serialize the whole dictionary ten times, and with a real flush it would also hit the disk ten times in one frame. Moving the save into OnDataChanged doesn't work either, because AddNewItem can be told not to raise the event and the counters never raise it at all.

So I want a scheduled save. A mutator that really changes something calls ScheduleSave, which records a pending flag and a deadline, and LateUpdate runs Save once the deadline has passed. I set the delay to one second: short enough that little can be lost, long enough that a burst of changes turns into a single write. The first unsaved change fixes the deadline and later ones leave it alone, because a deadline that kept sliding could be pushed back for ever by steady activity.

The clock is Time.realtimeSinceStartup and not Time.time. A duel or a menu may well set the time scale to zero, and the save must not wait for the game to unfreeze. I prefer LateUpdate to a coroutine because there is no handle to keep and no failure when something changes while the object is inactive. In that situation the flag simply stays set until the component is enabled again or another save point comes along, which is no worse than today.

Pausing gets its own handler, which calls Save directly when the argument is true. It doesn't check the pending flag, because the dictionary and both lists can be reached through public getters and a caller may have altered them without going through the mutators. Such changes are not scheduled, but they are picked up at the pause and at the other save points, since Save always copies the live lists and counters in and serializes everything.

With a flush added, I also want to stop pointless writes, since a save point fires whether or not anything moved. Save will serialize once, compare the result with the string already held in PlayerPrefs, and return if they match. Today it serializes twice, once for the log and once for the store. I compare against PlayerPrefs and not against a remembered copy on purpose: if some other code deletes the key, probably as part of a reset, the next save still writes the state back, as it does now. One consequence is that the "Saving data: " message appears only when something is actually stored.

Take a fresh device where PlayerPrefs holds nothing under DuelsData, and a call to AddNewItem for a part with id "hat_1" at 10.0 seconds. Under the present lines both lists contain "hat_1" and the stored string is still empty; a kill at 15 seconds with no save point in between means the next Load finds nothing. Under the new lines the deadline is 11.0, the first LateUpdate at or after it stores a string whose newItems and unseenItems arrays both hold "hat_1", and PlayerPrefs.Save flushes it. The same kill then loses nothing.

Now take a state that is already stored with rankSeen 5. Assigning 5 again should do nothing, and it won't, because the setter compares before it schedules. Assigning 6 and then 5 within the same second does schedule a save, but the serialized text equals the stored one, so Save returns without a write or a log line. If a popup is about to open while a save is pending, Save runs at that point and clears the flag, so LateUpdate does not repeat the work.

A few details need care. RemoveFromNew has to call Remove on both lists before it tests the results; joining the two calls with a short-circuiting operator would leave the id in unseenItems whenever it was found in newItems. Load must assign the backing fields directly, because going through the new setters would schedule a save merely for having read the stored values. I also clear the pending flag before serializing, so that if serialization ever throws, LateUpdate doesn't throw again every frame.

What callers get stays the same. The counters remain public int properties with a getter and a setter, DataChanged is raised at the same points as before even when a list didn't change, and the stored keys, their values and the -1 fallback for rankSeen are untouched. PlayerPrefs.Save flushes the preferences of the whole application, which should be harmless, but it is worth remembering when profiling. It still has to be checked that the Singleton base class has no LateUpdate or OnApplicationPause of its own that these would hide.

A play-mode test should pin down the timing and the skipping. After AddNewItem, DuelsData should be unchanged straight away and should contain the id once a little more than a second has passed, including with the time scale at zero. Adding several parts together should lead to one "Saving data: " message, and a save with nothing changed to none. Sending OnApplicationPause with true should store a pending change at once. Removing an id that sits in both lists should take it out of both stored arrays, and clearing the unseen list should leave the stored newItems as it was.

@@ -1,7 +1,12 @@
 /*
  * Keeps per-device UI state in one JSON string under the PlayerPrefs key "DuelsData". Awake loads
- * the state. It is saved on disable, on quit, before any GUI frame or popup is shown, and on every
- * Set. Item ids are tracked in two lists: "new" marks an item until it is removed, and "unseen"
+ * the state. It is saved on disable, on quit, when the app is paused, before any GUI frame or popup
+ * is shown, and on every Set. Changing an item list or a counter through the methods and setters of
+ * this class also schedules a save, so the change reaches the disk about SaveDelay seconds later
+ * even if none of those points comes first. A save that would store the same string again is
+ * skipped.
+ *
+ * Item ids are tracked in two lists: "new" marks an item until it is removed, and "unseen"
  * can be cleared all at once while items stay new. The lists and counters live in fields and are
  * copied into the dictionary only inside Save.
  */
@@ -50,8 +55,30 @@
 			}
 		}
 
-		public int masteriesSeenCount { get; set; }
-		public int rankSeen { get; set; }
+		public int masteriesSeenCount {
+			get {
+				return _masteriesSeenCount;
+			}
+			set {
+				// Assigning the current value again is not a change and needs no save.
+				if (_masteriesSeenCount != value) {
+					_masteriesSeenCount = value;
+					ScheduleSave();
+				}
+			}
+		}
+
+		public int rankSeen {
+			get {
+				return _rankSeen;
+			}
+			set {
+				if (_rankSeen != value) {
+					_rankSeen = value;
+					ScheduleSave();
+				}
+			}
+		}
 
 		public void OnDataChanged() {
 			CommonUtils.SafeInvoke(DataChanged);
@@ -96,11 +123,13 @@
 		public void AddNewItem(CharacterPart part, bool callDataChanged = true) {
 			if (!newItems.Contains(part.id)) {
 				newItems.Add(part.id);
+				ScheduleSave();
 			}
 			// The lists are tracked separately, so an item can stay new after the unseen list has
 			// been cleared.
 			if (!unseenItems.Contains(part.id)) {
 				unseenItems.Add(part.id);
+				ScheduleSave();
 			}
 			if (callDataChanged) {
 				OnDataChanged();
@@ -114,8 +143,12 @@
 		}
 
 		public void RemoveFromNew(CharacterPart part) {
-			newItems.Remove(part.id);
-			unseenItems.Remove(part.id);
+			// Both removals must run, so their results are combined only afterwards.
+			var wasNew = newItems.Remove(part.id);
+			var wasUnseen = unseenItems.Remove(part.id);
+			if (wasNew || wasUnseen) {
+				ScheduleSave();
+			}
 			OnDataChanged();
 		}
 
@@ -130,7 +163,10 @@
 
 		public void ClearUnseen() {
 			// Only the unseen list is emptied, so IsNew still reports these items.
-			unseenItems.Clear();
+			if (unseenItems.Count > 0) {
+				unseenItems.Clear();
+				ScheduleSave();
+			}
 			OnDataChanged();
 		}
 
@@ -145,7 +181,7 @@
 		#region Private functions
 
 		void Load() {
-			var json = PlayerPrefs.GetString("DuelsData");
+			var json = PlayerPrefs.GetString(PrefsKey);
 			Debug.Log("Loading data: " + json);
 			// With nothing saved, the counters keep their field defaults, so rankSeen is 0 here.
 			// When saved data lacks the key, it is -1.
@@ -158,8 +194,10 @@
 				_newItems.AddRange(_data.GetArray<string>("newItems", new string[0]));
 				_unseenItems = new List<string>();
 				_unseenItems.AddRange(_data.GetArray<string>("unseenItems", new string[0]));
-				masteriesSeenCount = _data.GetInt32("masteriesSeenCount", 0);
-				rankSeen = _data.GetInt32("rankSeen", -1);
+				// The fields are set directly, because the property setters would schedule a save
+				// for values that have just been read.
+				_masteriesSeenCount = _data.GetInt32("masteriesSeenCount", 0);
+				_rankSeen = _data.GetInt32("rankSeen", -1);
 			}
 			// Cleanups
 			_data.Remove("tutorial");
@@ -176,14 +214,59 @@
 			data.Set("unseenItems", unseenItems.ToArray());
 			data.Set("masteriesSeenCount", masteriesSeenCount);
 			data.Set("rankSeen", rankSeen);
+			// Cleared before serialization, so a failure there is not repeated by every LateUpdate.
+			_savePending = false;
 			// Save to string
-			Debug.Log("Saving data: " + MiniJSON.Serialize(_data));
-			PlayerPrefs.SetString("DuelsData", MiniJSON.Serialize(_data));
+			var json = MiniJSON.Serialize(_data);
+			// Compared with what PlayerPrefs holds now, so the state is written again if the key
+			// was deleted in the meantime.
+			if (json == PlayerPrefs.GetString(PrefsKey)) {
+				return;
+			}
+			Debug.Log("Saving data: " + json);
+			PlayerPrefs.SetString(PrefsKey, json);
+			// SetString alone only changes the preferences in memory.
+			PlayerPrefs.Save();
+		}
+
+		void ScheduleSave() {
+			// The first unsaved change sets the deadline. Later ones do not move it, so a steady
+			// stream of changes cannot put the save off for ever.
+			if (_savePending) {
+				return;
+			}
+			_savePending = true;
+			_saveDeadline = Time.realtimeSinceStartup + SaveDelay;
+		}
+
+		void LateUpdate () {
+			if (_savePending && Time.realtimeSinceStartup >= _saveDeadline) {
+				Save();
+			}
+		}
+
+		void OnApplicationPause (bool paused) {
+			// A paused app can be killed without OnApplicationQuit. The pending flag is not checked,
+			// because data and the lists can also be changed directly through their getters.
+			if (paused) {
+				Save();
+			}
 		}
 
 		#endregion
 
 		#region Private fields
+
+		const string PrefsKey = "DuelsData";
+
+		// Seconds of real time between the first unsaved change and its save.
+		const float SaveDelay = 1f;
+
+		bool _savePending;
+		float _saveDeadline;
+
+		int _masteriesSeenCount;
+		int _rankSeen;
 
 		IDictionary<string, object> _data;
 
